On a leaderboard configured with a single slot, the slots get NaN anchored positions and vanish from the layout. Placing a slot at a place of the board goes through the climb time, which divides by the number of slots minus one. The animation computes its climb times the same way before asking the layout for a position, so it gets NaN as well. A one-slot board should show its slot at the top. On larger boards, slots laid out at a place should land exactly on that place, with no float drift.

Today every position this class computes comes from one formula in GetSlotAnchoredPositionAtTime: y is -(1 - time) * (slot count - 1) * (slot height + spacing). A time of 1 puts the slot at the top and 0 at the bottom. GetSlotAnchoredPositionAtPlace, which UpdateSlots uses for every non-player slot and for the player's slot, turns a place into a time with 1 - (place - 1) / (float)(count - 1) and passes that back through the same formula. For any board with more than one slot, the count - 1 cancels on paper and the slot lands (place - 1) steps below the top.

The trouble is the division. When _leaderboardData.slotCount is 1, the divisor is zero. For the only place, place 1, the expression becomes 0 / 0f, which is NaN in float arithmetic. The time becomes NaN, and the formula multiplies NaN by zero, which is still NaN. So UpdateSlots assigns a NaN y to the player's slot, and the slot vanishes from the layout. The multiplication by count - 1 inside GetSlotAnchoredPositionAtTime is harmless on its own: with one slot, any finite time gives y = 0. The damage is only NaN coming in as the time.

The animation computes its own times the same way. It calls GetSlotAnchoredPositionAtTime with 1 - (rank - 1) / (float)(Slots.Count - 1). It also builds a moveTimer by dividing by (Slots.Count - 1) * _margin and then passes 1 - moveTimer. On a one-slot board those times are NaN, or infinite when the numerator is not zero. Fixing only the place computation would leave those calls producing NaN positions. So the time-based method itself has to accept a degenerate board.

On a board of one slot, the top and the bottom are the same place. The correct answer for any time is therefore the top, y = 0. I add a check at the start of GetSlotAnchoredPositionAtTime: with one slot or fewer, return the top position without looking at the time. Every caller, whatever time it computed, then gets a finite position. For boards of two or more slots the result must not change, because the animation's whole motion is built on this mapping.

To share the arithmetic, I move the "steps below the top" part into a small private helper, GetSlotAnchoredPositionAtOffset. It multiplies an offset by -(slot.Height + spacing) and keeps the slot's current anchored x, as the present code does. The time method passes (1 - time) * (count - 1) as the offset. That is the same product in the same order as today's expression, because pulling the minus sign out does not change rounding. So multi-slot results stay bit-for-bit identical. The offset can be fractional while a slot travels between places, which is why it is a float.

GetSlotAnchoredPositionAtPlace no longer needs the round trip. A place is a whole number of steps from the top, so it passes place - 1 to the helper directly. This removes the division entirely, so place 1 on a one-slot board gives y = 0. It also avoids the float drift of the detour. For a place like 2 on a four-slot board, 1/3f is not exact, and subtracting it from 1 twice and multiplying by 3 may not return exactly one step. The direct offset is exactly one step. The comments on both methods change to say what they now promise. The old comment on the place method, "1 being the top", stays true.

One alternative would be to guard GetSlotAnchoredPositionAtPlace alone, returning the top when the count is 1. That still leaves the animation's NaN times flowing into the public method, and it keeps the rounding detour. Another would be to clamp the time to [0, 1]. Clamping turns NaN into an arbitrary end and hides overshoot that callers may intend, so I prefer the explicit degenerate-board rule.

Some examples. With five slots and place 3, the old path gives 2/4f = 0.5, a time of 0.5, and y = -0.5 * 4 * step = -2 * step. The new path gives offset 2 and y = -2 * step, the same. With one slot and place 1, the old path gives NaN and the new one gives 0. With one slot and a caller passing a NaN time, the old formula returns NaN and the new one returns 0. With three slots and a time of 1, both paths give 0.

Edge cases remain. A zero-slot board cannot be built anyway, because CreateSlots indexes _slots by playerSlotIndex. The new check uses count <= 1, so even a transient empty list gives a finite answer. The animation's durations, such as _firstPlaceDuration * moveTimer, can still come out NaN on a one-slot board. That lives outside this class and probably needs its own look. Here I only make sure positions stay valid. The sibling-index logic in UpdateSlots is untouched.

A test should build a layout with a single slot, call UpdateSlots, and assert the player slot's anchored y is 0, not NaN. It should also call GetSlotAnchoredPositionAtTime with float.NaN on that board and expect 0. For a multi-slot board, it should check that each place p lands at -(p - 1) * (height + spacing) exactly. It should also check that time-based positions for 0, 0.5 and 1 match the previous formula.

@@ -67,11 +67,24 @@
 
         /// <summary>
         /// Where the slot stands on the board at a time of the climb: 1 is the top slot, 0 the
-        /// bottom one, the slots being spaced by their height and the spacing.
+        /// bottom one, the slots being spaced by their height and the spacing. A board of a single
+        /// slot has only the top place, so there the slot stands at the top whatever the time,
+        /// including a time that callers could only get by dividing by zero.
         /// </summary>
         public Vector2 GetSlotAnchoredPositionAtTime(float time, LeaderboardPlayerSlot slot)
         {
-            float y = -(1 - time) * (_slots.Count - 1) * (slot.Height + _leaderboardData.spacing);
+            if (_slots.Count <= 1)
+                return GetSlotAnchoredPositionAtOffset(0, slot);
+            return GetSlotAnchoredPositionAtOffset((1 - time) * (_slots.Count - 1), slot);
+        }
+
+        /// <summary>
+        /// Where the slot stands a number of steps below the top slot, a step being a slot's height
+        /// and the spacing. The offset is fractional while the slot travels between two places.
+        /// </summary>
+        private Vector2 GetSlotAnchoredPositionAtOffset(float offset, LeaderboardPlayerSlot slot)
+        {
+            float y = -offset * (slot.Height + _leaderboardData.spacing);
             return new Vector2(slot.RectTransform.anchoredPosition.x, y);
         }
 
@@ -161,11 +174,13 @@
         }
 
         /// <summary>
-        /// Where a place of the board stands, 1 being the top.
+        /// Where a place of the board stands, 1 being the top: one step below the top for each
+        /// place above it. Counted straight from the place rather than through the climb time, so
+        /// it needs no division by the slot count and lands exactly on the place.
         /// </summary>
         private Vector2 GetSlotAnchoredPositionAtPlace(int place, LeaderboardPlayerSlot slot)
         {
-            return GetSlotAnchoredPositionAtTime(1 - (place - 1) / (float) (_slots.Count - 1), slot);
+            return GetSlotAnchoredPositionAtOffset(place - 1, slot);
         }
 
         private void InitNonPlayerSlot(LeaderboardPlayerSlot slot, Vector2 anchoredPosition, int rank)
